When a run ends, only its duration and revive count reach analytics straight away. Distance, score, score multiplier, kills, potions used and everything collected are reported only when the player leaves the dead panel. Anyone who closes the game on that panel leaves a run with a time but no other figures, which skews every average we draw from these events. All of a run's figures should be reported together as soon as the run has ended, once per run. Event names and the stats behind them must stay the same, and leaving the panel must still reset everything for the next run.

The run's analytics are split across the two halves of this state. TransitionIn sends two design events, runsession:time and runsession:revives:, while the other thirteen, from runsession:distance to runsession:collected:goldchests, wait for TransitionOut. Between the two sits the dead panel, for as long as the player cares to look at it. Nothing in TransitionIn covers the case where TransitionOut never happens, and on a phone, closing the game right after dying is an ordinary way to stop playing.

The cause is only where the calls sit. The one ordering rule the present comments state is that the analytics precede ResetSessionStats, because that call clears the "-SESSION" stats. Sending them at the top of TransitionOut satisfies that rule, but so does any earlier moment after the run is over. Entering this state is such a moment: leaving it resets the session stats, so the same run cannot carry on afterwards, and its figures have no reason to grow while the panel is up.

Take a run with a TravelDistance-SESSION of 850, a Score of 1200 and an EnemiesKilled-SESSION of 7, where the player closes the game on the dead panel. Today that run yields two events, time and revives, and the 850, 1200 and 7 are never handed to GameAnalytics. With the new arrangement all fifteen events are raised on entry, so the same three values go out before the player can do anything with the panel.

Now take the same run, but the player leaves the panel normally. Today two events are raised on the way in and thirteen on the way out; afterwards, fifteen on the way in and none on the way out. Each event is still raised once, under the same name and from the same stat, so the reported figures match as long as nothing alters those stats in between. The trailing colon in runsession:revives: looks like a slip, but existing reports probably key on it, so I leave it exactly as it is.

That "in between" is the one real behavioural difference. TransitionOut raises OnEndedSession before it sends anything today, so a subscriber that changed Score, say, would change what gets reported. AchievementSync hooks SyncAchievements to that event; it probably only reads stats, but that is worth confirming. The same goes for anything the dead panel offers: if it can grant Soulgems after death, those would no longer count towards runsession:collected:soulgems. I would argue that is the better meaning for a figure about the run, but it should be a known consequence, so the comment on the event says that the analytics are already sent by the time it is raised.

I considered keeping the late send and adding a hook for the application quitting or going to the background. That needs a flag to avoid reporting twice when the player comes back and leaves the panel normally, and it needs something that receives those callbacks, while this state is created with a plain new by the code that switches to it. It would also rest on a quit notification that mobile platforms do not reliably deliver. Sending on entry needs neither a flag nor a callback, because entering the state is already a once-per-run event.

For the shape, I want all fifteen events in one private method called from TransitionIn, rather than a long block in the middle of that method. A table of names and stat keys with a loop is tempting, but plain calls keep each event name beside its stat and easy to search for, and they pass the result of GetStat directly, as the present code does. Gathering them also makes the string.Format used for time and revives stand out: it only ever builds TimeSpentRunning-SESSION and Revives-SESSION, so I write those keys out like the others.

The call takes the place of the two existing sends, after the good-run check and before ChunkmapAnalytics.SaveDataToDisk and SaveStats. Keeping that position means time and revives go out at the same point as now, and the rest simply follow them. TransitionOut still raises OnEndedSession first and then goes on to the resets. ResetSessionStats must stay behind the event, since subscribers may well read session stats, and the comment above it has to give that reason instead of pointing at analytics calls that no longer precede it. The header comment describes the old split in detail, so it needs rewriting too.

The ways into this state need no adjustment. AdvertisementState, DataForMissionsPanel and PauseButtons all switch to a new GameEndedState, and PauseButtons checks that the game is not already in one. A run abandoned from the pause menu therefore also reports in full at once. If some path did switch from one ended state to another, the first exit would clear the session stats and the second entry would report the cleared values, which is what the present code already does across its two halves.

A test should pin down three things, with the analytics calls recorded. Entering the state with known stats raises all fifteen events with those values, without any exit. Leaving it afterwards raises OnEndedSession once and no design event at all. And a subscriber that reads a "-SESSION" stat during OnEndedSession still gets the run's value, which guards the order of the event and the reset.

@@ -1,11 +1,11 @@
 /*
  * Ends a run and readies the game for the next one. TransitionIn shows the dead panel,
- * unsubscribes the equipped weapon's perk, flags a good run, sends session time and revive
- * analytics, and saves chunk analytics and stats to disk. TransitionOut first raises
- * OnEndedSession, then sends the per-session stats to GameAnalytics, and only after that resets
- * session stats, difficulty, camera, heroes, props, chunks, movement and the character. The
- * analytics must run before ResetSessionStats, or they would report the reset values instead of
- * this run's figures.
+ * unsubscribes the equipped weapon's perk, flags a good run, sends all of the run's analytics,
+ * and saves chunk analytics and stats to disk. The analytics go out on the way in, so that a
+ * player who closes the game on the dead panel still has the whole run reported. TransitionOut
+ * raises OnEndedSession and then resets session stats, difficulty, camera, heroes, props,
+ * chunks, movement and the character. It sends no analytics itself, so nothing that happens
+ * after the run has ended can change the reported figures.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	public delegate void EndedSession();
 	/// <summary>
 	/// Static, so subscribers stay attached across every GameEndedState instance; it is raised once
-	/// per exit from this state.
+	/// per exit from this state. The run's analytics are already sent by then, so a subscriber
+	/// that changes a stat does not change what was reported.
 	/// </summary>
 	public static event EndedSession OnEndedSession;
 	
@@ -43,10 +44,8 @@
 			RateAppManager.Instance.HadGoodRun = true;
 		}
 		
-		// string.Format joins the parts into the key "TimeSpentRunning-SESSION", the per-session
-		// counterpart of the stat.
-		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:time", StatsManager.GetStat(string.Format("{0}{1}", "TimeSpentRunning", "-SESSION")) );
-		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:revives:", StatsManager.GetStat(string.Format("{0}{1}", "Revives", "-SESSION")) );
+		// Sent on entry: TransitionOut never runs if the player closes the game on the dead panel.
+		SendRunAnalytics();
         
 
         ChunkmapAnalytics.SaveDataToDisk();
@@ -54,15 +53,14 @@
         StatsManager.SaveStats();
 	}
 
-	public override void TransitionOut()
+	/// <summary>
+	/// Reports every figure of the run that just ended. Call it once per run, while the "-SESSION"
+	/// stats still hold that run's values.
+	/// </summary>
+	private void SendRunAnalytics()
 	{
-		// The null check skips raising when no handler is subscribed.
-		if (OnEndedSession != null)
-		{
-			OnEndedSession();
-		}
-
-		// Session stats are read here, before ResetSessionStats further down clears them.
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:time", StatsManager.GetStat("TimeSpentRunning-SESSION") );
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:revives:", StatsManager.GetStat("Revives-SESSION") );
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:distance", StatsManager.GetStat("TravelDistance-SESSION") );
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:score", StatsManager.GetStat("Score") );
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:scoremultiplier", StatsManager.GetStat("ScoreMultiplier") );
@@ -76,9 +74,19 @@
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:collected:wings", StatsManager.GetStat("Wings-SESSION") );
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:collected:silverchests", StatsManager.GetStat("SilverChests-SESSION") );
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:collected:goldchests", StatsManager.GetStat("GoldChests-SESSION") );
+	}
+
+	public override void TransitionOut()
+	{
+		// The null check skips raising when no handler is subscribed.
+		if (OnEndedSession != null)
+		{
+			OnEndedSession();
+		}
 
         DailyCheckpointManager.Instance.ResetCheckpointReachedThisSession();
-		// Must follow all the analytics calls above, which read the "-SESSION" stats this clears.
+		// Must follow OnEndedSession above, whose subscribers may read the "-SESSION" stats this
+		// clears. The analytics read them earlier, in TransitionIn.
 		StatsManager.ResetSessionStats();
 		DifficultyManager.Instance.ResetDifficulty();
         AudioManager.instance.StopCharacterLine();
